A VerticalStackLabels control can put its transforms into an animation name scope, but nothing can take them out again. A scope that outlives its labels collects two names per control and keeps those transforms reachable. The names also rest on hash codes, which are not guaranteed to differ: when two controls in one scope share one, the second is silently skipped and its translation and scale timelines move the first. Callers should be able to withdraw a control from a scope they gave it, safely even if it was never there, and two controls should never share names. Existing calls must keep working.

SetAnimationNameScopeObject stores the element it is given and registers translateTransform and scaleTransform in that element's name scope, each under its own string. It is a one-way door. The class has no counterpart that calls UnregisterName, and since both name strings are private readonly fields, a caller has no clean way to do it from outside. Any scope that lives longer than the labels keeps two entries for every control it was ever given, and each entry is a strong reference to a transform.

The second problem sits in the constructor. Both names end in GetHashCode(), and the comment there admits that this only works as long as the hash codes differ. Nothing guarantees that for two live objects. A clash is rare, but it fails badly, because the FindName check in SetAnimationNameScopeObject only asks whether something is registered under the name, not whether it is this control's transform.

Take two controls whose hash codes are both 46104728. Under the present lines both get "TT_VerticalStackLabelAnimation46104728". The first registers its transform. For the second, FindName returns the first control's transform, which is not null, so RegisterName is skipped without any sign of trouble. GetTranslationAnimation on the second control then passes that same name, and the timelines resolve to the first control. With a running instance number, and assuming these are the first two controls created in the process, the names end in 1 and 2, both registrations happen, and each set of timelines finds its own transform.

I want to settle both points together because a release is only trustworthy if a name belongs to exactly one control. With shared names, releasing the second control could pull the first one's transform out of the scope while it is still in use. So the names come from a static counter, and the release additionally checks that the object found under the name is the very transform this control owns before it unregisters anything.

The counter is a long raised with Interlocked.Increment. WPF allows several UI threads, each building its own controls, and a plain increment could hand the same number to two of them. I choose long over int because a wrapped int would turn negative, and a minus sign is not valid in a registered name. It also costs nothing. A Guid would be unique as well, but it needs its dashes stripped and makes names that are tiresome to read while debugging. The prefixes stay as they are, so the names still say what they refer to. Only the suffix differs, and code elsewhere is unlikely to rebuild it from a hash code, though a quick search for the two prefixes is worth doing.

For leaving a scope, the tempting shortcut is to let SetAnimationNameScopeObject drop the previous scope whenever it receives a different element. I decide against that. Today a caller can register a control through two elements in different scopes and start timelines in either one, and an automatic move would quietly break the first. An explicit ReleaseAnimationNameScopeObject leaves that usage alone and puts the timing in the hands of the caller, who knows when the animations are finished.

The method takes the element as a parameter rather than relying on the animationNameScopeObj field, since the field remembers only the latest one. Keeping a list of every element ever passed would permit a release without arguments, but the control would then hold all those elements alive, which is the same sort of retention I am trying to end. When the released element is the one in the field, the field goes back to null so the control stops referencing it too.

Safety of the release matters because cleanup code often runs in odd states. UnregisterName throws when the name is absent, and also when the element has no name scope at all. FindName returns null in both situations, so comparing its result with the transform covers a control that was never registered, a second release in a row, and an element that has since left its tree. In that last case the old scope still holds the entry, so the release has to happen while the element still belongs to that scope.

One subtlety deserves a comment in the code. Registration belongs to the scope, not to the element. If two elements sit in the same scope, passing both to SetAnimationNameScopeObject produces one pair of entries, because the second call finds the names present. Releasing through either element removes that pair. This follows from how WPF resolves names, and counting registrations per element would be machinery for a case I do not expect to matter.

Since both transforms need the same check on the way in and on the way out, I put each check into a small private static helper taking the element, the name and the transform. Registration keeps its order, translation first and scale second, and its condition, so repeated calls with the same element remain harmless. The comment in GetTranslationAnimation needs a further clause: its timelines carry only a name, so starting them after a release leaves nothing to resolve. The header summary should mention the release as well.

A test should run on an STA thread with an element that has its own NameScope. It should pin that two controls registered there yield four distinct entries, that releasing one leaves the other's two in place, that releasing twice or without registering does not throw, and that registering again after a release works. A further case with two separate scopes should show that releasing one leaves the other intact. The hash clash itself is hard to provoke, so I would check that the names are distinct across many instances instead.

@@ -2,11 +2,13 @@
  * Gives a user control a render transform made of a translation followed by a scale, and builds
  * animations for those transforms and for the control's opacity through an AnimationUtil helper.
  * The constructor creates both transforms at zero. SetAnimationNameScopeObject registers them
- * under per-instance names in a scope object the caller supplies. InitTransformations sets their
+ * under per-instance names in a scope object the caller supplies, and
+ * ReleaseAnimationNameScopeObject takes them out of it again. InitTransformations sets their
  * starting values, and the Get...Animation methods return timelines built from those names or from
  * the control itself.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,6 +23,9 @@
     /// </summary>
     public partial class VerticalStackLabels : System.Windows.Controls.UserControl
     {
+        // Number given to the most recently created instance; shared by all UI threads.
+        static long lastInstanceNumber;
+
         readonly AnimationUtil animationUtil;
         FrameworkElement animationNameScopeObj;
         TranslateTransform translateTransform;
@@ -44,11 +49,12 @@
             // InitTransformations or a scale animation gives it a nonzero scale.
             scaleTransform = new ScaleTransform(0.0, 0.0);
 
-            // Each name ends with the instance's hash code, so several of these controls can
-            // register their transforms in one name scope without clashing, as long as their hash
-            // codes differ.
-            this.translateTransformName = "TT_VerticalStackLabelAnimation" + this.GetHashCode();
-            this.scaleTransformName = "Sc_VerticalStackLabelAnimation" + this.GetHashCode();
+            // Each name ends with a number no other instance gets, so any number of these controls
+            // can register their transforms in one name scope without clashing. Hash codes would
+            // not do here, because two live controls may share one.
+            long instanceNumber = Interlocked.Increment(ref lastInstanceNumber);
+            this.translateTransformName = "TT_VerticalStackLabelAnimation" + instanceNumber;
+            this.scaleTransformName = "Sc_VerticalStackLabelAnimation" + instanceNumber;
 
             transformGrp = new TransformGroup();
             // The group applies its children in order, so the translation is applied first and the
@@ -61,15 +67,23 @@
         public void SetAnimationNameScopeObject(FrameworkElement obj)
         {
             animationNameScopeObj = obj;
-            // RegisterName throws if the name is already registered in that scope, so the FindName
-            // checks let this method be called again with the same scope object.
-            if (animationNameScopeObj.FindName(this.translateTransformName) == null)
+            RegisterTransform(obj, this.translateTransformName, this.translateTransform);
+            RegisterTransform(obj, this.scaleTransformName, this.scaleTransform);
+        }
+
+        /// <summary>
+        /// Takes the transforms out of the name scope of an object that was passed to
+        /// SetAnimationNameScopeObject. Does nothing to the scope if they are not registered there.
+        /// </summary>
+        public void ReleaseAnimationNameScopeObject(FrameworkElement obj)
+        {
+            // Names belong to the scope, not to the object, so this also ends a registration made
+            // through another object in the same scope. Other scopes are left alone.
+            UnregisterTransform(obj, this.translateTransformName, this.translateTransform);
+            UnregisterTransform(obj, this.scaleTransformName, this.scaleTransform);
+            if (animationNameScopeObj == obj)
             {
-                animationNameScopeObj.RegisterName(this.translateTransformName, this.translateTransform);
-            }
-            if (animationNameScopeObj.FindName(this.scaleTransformName) == null)
-            {
-                animationNameScopeObj.RegisterName(this.scaleTransformName, this.scaleTransform);
+                animationNameScopeObj = null;
             }
         }
 
@@ -84,7 +98,8 @@
         public List<Timeline> GetTranslationAnimation(double xToValue, double yToValue, double duration, double delay)
         {
             // Only the registered name is passed, so these timelines depend on
-            // SetAnimationNameScopeObject having registered it in the scope where they run.
+            // SetAnimationNameScopeObject having registered it in the scope where they run, and on
+            // ReleaseAnimationNameScopeObject not having removed it before they start.
             return animationUtil.GetTranslationAnimation(xToValue, yToValue, duration, delay, translateTransformName);
         }
 
@@ -104,5 +119,25 @@
         {
             return animationUtil.GetFadeOutAnimation(duration, delay, this);
         }
+
+        static void RegisterTransform(FrameworkElement scopeObj, string name, Transform transform)
+        {
+            // RegisterName throws if the name is already registered in that scope, so the FindName
+            // check lets the same scope object be set again.
+            if (scopeObj.FindName(name) == null)
+            {
+                scopeObj.RegisterName(name, transform);
+            }
+        }
+
+        static void UnregisterTransform(FrameworkElement scopeObj, string name, Transform transform)
+        {
+            // UnregisterName throws if the name is missing or the object has no scope. FindName
+            // returns null in both cases, so only a transform that is really there is removed.
+            if (object.ReferenceEquals(scopeObj.FindName(name), transform))
+            {
+                scopeObj.UnregisterName(name);
+            }
+        }
     }
 }
